The doors test drives a medic and then an enemy walker through the automatic door, but for both it only checks that the door was open on some step along the way. A door that opens and shuts again before the body gets there, letting it slide through a closed door, would still pass. For the walker, nothing checks that the door shuts afterwards either. Make the test fail when either of them passes the door's position while the door is shut, and when the door is left open after the walker's run. All present checks must stay.

The medic's loop keeps one flag, `opened`, and ORs `automatic.isOpen` into it after every host step. When the loop ends, `Assert.True(opened)` asks whether the door was open at least once. The walker's loop resets the same flag and does the same over 120 steps. So for both bodies the test knows that the door opened and where the body ended up, but nothing ties the two facts together in time.

That is the gap. What an automatic door has to get right is being open at the moment somebody goes through it. A door that flickers open early and closes too soon satisfies the flag, and if the pathing ignores the door, the final position is satisfied as well. The walker's run is the weaker of the two: the medic at least has `heldAtDoor`, which demands 50 to 70 still steps, while the walker only has its start, its end and the flag.

Take the medic with the door's line at x = 2, and suppose one step moves it from 1.95 to 2.05 while the door is already shut, after having been open earlier. Under the present lines `opened` is true from the earlier steps, so `Assert.True(opened)` passes, and the medic can still arrive at 5.5. With the new lines the body is left of the line before the step and not left of it afterwards, so the crossing is noted, the door is found shut, and `Assert.False(medicCrossing.CrossedShut)` fails, which is the wanted result.

The second case is the walker going from 3 to -1 through a door that opens and then never closes. Today `opened` is true, `furthest` stays at 3 and the last position is -1, so everything passes. For the medic there is a comment saying that the door is expected to be closed one step after it stops; the walker has no counterpart. Asserting that `automatic.isOpen` is false once the 120 steps are over makes that case fail too.

Both loops need the same bookkeeping: the door state and the side of the line before a step, then both again after it. Writing that out twice would bury the loops, and the medic's loop already carries its own still-step count. I prefer a small private class inside the test class that owns one door, one body and one line, steps the host itself and keeps three flags. Each run gets its own instance, so the walker cannot inherit anything from the medic, and the shared `opened` variable with its reset goes away.

A cheaper way would be to check the door whenever the body is inside some band around the door, much as the held count uses -1 to 1. That needs a width, and I would have to guess one that suits both the door's reach and the distance covered in a step. If the band is too narrow a fast body can jump over it and nothing is checked at all. Comparing sides before and after a step needs no width and cannot miss a pass from one side to the other.

The line comes from the x of `floor[2]`, the floor point the automatic door is probably placed on, and not from the door's own transform. If a door slides while it opens, its transform may move, and then the line would move with it. The floor point should stay put. A body landing exactly on the line counts as not left of it, so going right the crossing falls on the step that reaches the line, and going left on the step that leaves it. Either way a straight pass is seen.

I want the door to be open both before and after the crossing step. Looking only afterwards would accept a door that opens in the very step that carries the body across, and looking only before would accept one that shuts on it. I also assert that a crossing was seen at all, since otherwise the shut check would hold trivially for a body that never reached the line. I do not count crossings, because a small wobble around a floor point would be harmless as long as the door is open.

The existing expectations keep their strength. The flag for having been open moves into the helper with the same OR after each step, the still-step range remains 50 to 70, the `furthest` check remains 3, and the final positions are asserted as before. Each loop pass still advances the host exactly once, because the helper's step makes the call that the loops make now, so the timing of the run does not shift.

One thing still has to be checked when this runs: that the door's reach ends short of x = -1, so that it really has shut with the walker standing there. It probably does, since the door is expected to shut once the medic has stopped at 5.5 on the other side. The description at the top of the test also has to mention the new expectations, as it currently says only that the walker shows an enemy getting through.

@@ -4,7 +4,8 @@
  * point and a wait point tied to the automatic door, then drives a medic and an enemy walker
  * across the floor. The medic's run checks that it pauses at the wait point, is held at the door
  * while the door opens, arrives, and that the door shuts again. The walker shows an enemy getting
- * through the automatic door. The last part checks how locking decides which side may use each
+ * through the automatic door, which shuts again behind it. Neither of them may pass the door's
+ * line while the door is shut. The last part checks how locking decides which side may use each
  * door's waypoint.
  */
 using UnityEngine;
@@ -61,21 +62,25 @@
 		Host.Run(0.5f);
 		Assert.Equal(paused, medic.transform.position.x);
 
-		bool opened = false;
+		float doorLine = floor[2].transform.position.x;
+		DoorCrossing medicCrossing = new DoorCrossing(automatic, medic.gameObject, doorLine);
 		int heldAtDoor = 0;
 		// Steps until pathing ends, capped at 400 steps so a stuck medic cannot loop forever. A
 		// step counts as held at the door when x did not change and lies between -1 and 1, near
 		// the door wait point at x = 1.
 		for (int i = 0; i < 400 && medic.GetComponent<PathfindingController>().CurrentlyPathing; i++) {
 			float x = medic.transform.position.x;
-			Host.Step();
-			opened |= automatic.isOpen;
+			medicCrossing.Step();
 			if (x == medic.transform.position.x && x > -1f && x < 1f) heldAtDoor++;
 		}
 		// About 50 to 70 still steps are expected while the door opens, and the door must have
 		// been seen open on at least one step.
 		Assert.InRange(heldAtDoor, 50, 70);
-		Assert.True(opened);
+		Assert.True(medicCrossing.Opened);
+		// Being seen open is not enough: the medic has to pass the door's line, and the door has to
+		// be open when it does.
+		Assert.True(medicCrossing.Crossed);
+		Assert.False(medicCrossing.CrossedShut);
 		Assert.Equal(5.5f, medic.transform.position.x, 1);
 		// One step after the medic stops, the automatic door is expected to be closed again.
 		Host.Step();
@@ -85,16 +90,19 @@
 		PathfindingController walk = walker.AddComponent<PathfindingController>();
 		walk.UsedPathfindingList = PathfindingLists.Enemy;
 		Assert.True(walk.PathTo(new Vector3(-1f, 0f, 0f), WaypointManager.GetDefaultAdjacencyList()));
-		opened = false;
+		DoorCrossing walkerCrossing = new DoorCrossing(automatic, walker, doorLine);
 		float furthest = 3f;
 		for (int i = 0; i < 120; i++) {
-			Host.Step();
-			opened |= automatic.isOpen;
+			walkerCrossing.Step();
 			// furthest tracks the largest x the walker reaches; staying at 3 shows it did not pass
 			// its start on any step while heading to -1.
 			furthest = Mathf.Max(furthest, walker.transform.position.x);
 		}
-		Assert.True(opened);
+		Assert.True(walkerCrossing.Opened);
+		Assert.True(walkerCrossing.Crossed);
+		Assert.False(walkerCrossing.CrossedShut);
+		// By the end of the run the door is expected to have shut behind the walker too.
+		Assert.False(automatic.isOpen);
 		Assert.Equal(3f, furthest);
 		Assert.Equal(-1f, walker.transform.position.x, 1);
 
@@ -119,4 +127,35 @@
 		side.ToggleDoor(true, medic.gameObject);
 		Assert.False(side.isOpen);
 	}
+
+	// Steps the host while one body goes through one door, and keeps what the door did meanwhile.
+	// The line is the x that the body has to pass to get to the other side.
+	private class DoorCrossing
+	{
+		private readonly Door door;
+		private readonly GameObject body;
+		private readonly float line;
+
+		public bool Opened { get; private set; }
+		public bool Crossed { get; private set; }
+		public bool CrossedShut { get; private set; }
+
+		public DoorCrossing (Door door, GameObject body, float line) {
+			this.door = door;
+			this.body = body;
+			this.line = line;
+		}
+
+		public void Step () {
+			bool openBefore = door.isOpen;
+			bool leftBefore = body.transform.position.x < line;
+			Host.Step();
+			Opened |= door.isOpen;
+			bool leftAfter = body.transform.position.x < line;
+			if (leftBefore == leftAfter) return;
+			Crossed = true;
+			// The door has to be open on both sides of the step that takes the body across.
+			CrossedShut |= !openBefore || !door.isOpen;
+		}
+	}
 }
